When extracting a method from VB.NET code, the names in the generated text are written exactly as they arrive. If the new method, a parameter or a local is named after a Visual Basic reserved word, such as Next or Date, the resulting call, header, declarations or Return line does not compile, although the language allows such names in square brackets. Generated names that clash with a reserved word, in any letter case, should come out bracketed everywhere this helper writes them. Names already in brackets and ordinary names must come out as they do today.

The helper assembles Visual Basic source text by appending names straight into a StringBuilder. The method name goes in as methodName, and every variable goes in as whatever getName() returns. Nothing between the name and the output asks whether the word means something else to the language. For most names that is harmless, but Visual Basic reserves a large number of everyday English words, and Next, Date, Error, Step, Stop and Property are all plausible names for a method or a local.

The method name is the clearest case, because it is a plain string argument and probably comes from what the user types when asked to name the extracted code. Suppose it is Next, there are parameters a and b, and the result goes into a new variable x of type Integer. The present lines of createCallText give "Dim x As Integer = Next(a, b)", which the compiler rejects because Next closes a For loop. With the name bracketed the same inputs give "Dim x As Integer = [Next](a, b)", which is an ordinary call.

The header has the same weakness, and it has to change together with the call. From the keyword onwards, a Sub named Stop with one by-value parameter a of type Integer is written today as "Sub Stop(ByVal a As Integer)". It should read "Sub [Stop](ByVal a As Integer)". In Visual Basic the brackets are not part of the identifier, so a bracketed declaration and a bracketed call refer to the same method. Any other code that refers to it by its plain name through reflection would also still find it.

Variables are a little less certain. A local can only carry a reserved name if the source already declares it in brackets, and I cannot tell from these lines whether getName() returns it with or without them. That still has to be checked against the source model. I do not want the result to depend on the answer, so the conversion has to be right in both cases: a bare next becomes "[next]", and a name that arrives as "[next]" passes through untouched.

That second case needs no special branch. The lookup compares the whole name with a table of plain words, and "[next]" is not in the table, so the original string is returned. Double brackets cannot arise this way. An ordinary name such as total is not found either, so it comes back as the very same string, and text built only from ordinary names is unchanged character for character.

Visual Basic ignores letter case in keywords, so next, Next and NEXT are all reserved. The lookup therefore lowers the name first and compares it with a lowercase table. I lower with the invariant culture rather than the current one, because under Turkish settings a capital I lowers to a dotless letter, and IF or INTEGER would then slip past the table. The output keeps the original spelling, since the lowered copy serves only for the search. This is the one reason the file needs System.Globalization.

For the table itself I prefer a generous list. Some words, such as Using, IsNot or Global, became reserved in later versions of the language, while others, such as Ansi or Until, were listed as reserved early on and later were not. Brackets are legal around any identifier, so bracketing a word that only some versions reserve costs a pair of characters and still compiles in all of them. Leaving one out would bring back the broken output for whoever uses that version.

I considered rejecting reserved names instead of writing them correctly. That would forbid something the language permits, and it would not help when the clashing name belongs to a variable in the selected code, which the user did not choose at that moment. Another option would be to bracket every name unconditionally. It needs no table, but it would clutter every extracted method and change the text for all the ordinary names that work today.

A small private method that takes a name and returns the form to write is enough. Each append that writes a name passes it through that method, and the surrounding layout stays as it is. That includes the second space the header puts between As and the type for every parameter after the first: it is a cosmetic oddity, but it has nothing to do with names, so I leave it alone.

The body needs the most care, because names are written there in four different ways. There are the Dim lines for varsToDeclare, the rebuilt declarations of kept variables, the assignment left over when a variable has become a parameter, and the final Return. If only some of them were handled, the result could declare "[next]" and still end in "Return next". For a kept variable next of type Integer, the rebuilt piece goes from "next As Integer" to "[next] As Integer". For a parameter with initializer 5, the assignment goes from "next = 5" to "[next] = 5", and the last statement becomes "Return [next]".

Initializers and types are different, because they are copied as text through getText() or getReferenceText() and are not names the helper spells out itself. Text copied from the user's own source presumably carries whatever brackets it needed to compile there. A type such as Integer is itself a reserved word, and bracketing it would turn the built-in type into a reference to some identifier called Integer. So the conversion applies only to method and variable names, and the class comment should say so.

createVariableDeclaration is the remaining writer. It produces one Dim line for a single variable, and with a variable named date of type Integer it gives "Dim date As Integer" today. It should give "Dim [date] As Integer", so that the declaration agrees with the call text that may assign to the same variable when needsDeclaration is false.

Two small inputs should keep their present behaviour. An empty method name is not in the table and comes back empty. A null name currently appends nothing, because StringBuilder accepts a null string, whereas lowering it would throw, so the lookup is skipped for null. Callers should otherwise notice only the brackets. The one construction of the class that I know of uses the parameterless constructor, and that keeps working because no constructor is introduced. Any caller that searches the generated text for the bare method name deserves a look, though for ordinary names there is nothing to find.

A test should pin down the call and the header together for a method named Next, with the brackets present in both. It should repeat the name as NEXT to fix the case rule, pass "[Next]" to show that brackets are not doubled, and use Calc to show that ordinary output does not move. For the body I would use a variable with a reserved name in each of the four roles. One more check should use a near miss such as NextItem, which contains a reserved word but is not one and has to stay bare.

@@ -5,6 +5,8 @@
  * trims that closing part for display, and createMethodBody writes the rewritten statements and
  * the closing line. Call and declaration both walk the parameter list in the same order, so
  * arguments line up with parameters and with the parmModifiers flags at the same index.
+ * Method and variable names that are VB reserved words are written in square brackets, as in
+ * "[Next]". Types, initializers and copied statements keep the text they already have.
  */
 using System;
 using com.elrevia.tg.sci;
@@ -15,6 +17,7 @@
 using SelectedStatementsSearcher=com.elrevia.refactoring.plugins.searcher.selection.SelectedStatementsSearcher;
 using com.elrevia.refactoring.plugins.searcher.selection;
 using TextUtils=com.elrevia.refactoring.plugins.util.TextUtils;
+using System.Globalization;
 using System.Text;
 
 namespace com.elrevia.refactoring.plugins.extractMethod
@@ -46,25 +49,25 @@
 				if ( needsDeclaration ) {
 					call.Append(
 						"Dim"
-							).Append( ' ' ).Append( variableToReturn.getName() );
+							).Append( ' ' ).Append( escapeReservedWord( variableToReturn.getName() ) );
 					call.Append( ' ').Append("As").Append( ' ').Append( variableToReturn.getType().getText() ) ;
 					call.Append( " = " ) ;
 				}
 				else {
-					call.Append( variableToReturn.getName() ) ;
+					call.Append( escapeReservedWord( variableToReturn.getName() ) ) ;
 					call.Append( " = " ) ;
 				}
 			}
 
-			call.Append( methodName ) ;
+			call.Append( escapeReservedWord( methodName ) ) ;
 			call.Append( '(' ) ;
 			// The first name is written on its own so commas fall only between names; an empty
 			// list gives "Calc()".
 			if(parameters.size()>0)
-				call.Append( parameters.get(0).getName() ) ;
+				call.Append( escapeReservedWord( parameters.get(0).getName() ) ) ;
 			for ( int i = 1 ; i < parameters.size() ; i++ ) {
 				call.Append( ", " ) ;
-				call.Append( parameters.get(i).getName() ) ;
+				call.Append( escapeReservedWord( parameters.get(i).getName() ) ) ;
 			}
 			call.Append( ")" ) ;
 			return call.ToString() ;
@@ -89,19 +92,19 @@
 
 			sb.Append( returnValue != null ? "Function " : "Sub " ) ;
 			// generate method name
-			sb.Append( methodName ) ;
+			sb.Append( escapeReservedWord( methodName ) ) ;
 			sb.Append( '(' ) ;
 			// generate parameters
 			if ( parameters.size() > 0 ) {
 				sb.Append( parmModifiers[0] ? "ByRef " : "ByVal " ) ;
-				sb.Append( parameters.get(0).getName() ) ;
+				sb.Append( escapeReservedWord( parameters.get(0).getName() ) ) ;
 				sb.Append( ' ' ).Append( "As" ).Append( ' ' ) ;
 				sb.Append( parameters.get(0).getType().getText() ) ;
 			}
 			for ( int i = 1 ; i < parameters.size() ; i++ ) {
 				sb.Append( ", " ) ;
 				sb.Append( parmModifiers[i] ? "ByRef " : "ByVal " ) ;
-				sb.Append( parameters.get(i).getName() );
+				sb.Append( escapeReservedWord( parameters.get(i).getName() ) );
 				sb.Append( ' ' ).Append( "As" ).Append( ' ' );
 				sb.Append( ' ' ) ;
 				sb.Append( parameters.get(i).getType().getText() ) ;
@@ -127,7 +130,7 @@
 
 		public override String createVariableDeclaration(SciVariable @var) {
 			StringBuilder sb = new StringBuilder();
-			sb.Append( "Dim " ).Append( @var.getName() ).Append(" As ").Append(@var.getType().getText()).Append( TextUtils.NL );
+			sb.Append( "Dim " ).Append( escapeReservedWord( @var.getName() ) ).Append(" As ").Append(@var.getType().getText()).Append( TextUtils.NL );
 			return sb.ToString();
 		}
 
@@ -142,7 +145,7 @@
 			sb.Append( TextUtils.NL );
 			for ( int i = 0 ; i <	varsToDeclare.size() ; i++ ) {
 				SciVariable var = varsToDeclare.get(i) ;
-				sb.Append( "Dim" ).Append( ' ' ).Append( var.getName() ).Append( ' ' ).Append( "As" ).Append( ' ' ).Append( var.getType().getText() );
+				sb.Append( "Dim" ).Append( ' ' ).Append( escapeReservedWord( var.getName() ) ).Append( ' ' ).Append( "As" ).Append( ' ' ).Append( var.getType().getText() );
 				sb.Append( TextUtils.NL );
 			}
 			if ( varsToDeclare.size() > 0 ) sb.Append( TextUtils.NL ) ;
@@ -186,7 +189,7 @@
 									index = st.getCanonicalText().IndexOf( '[', index + 1 );
 								}
 
-								depicted.Append( var.getName() ).Append( " As " ).Append( st.getReferenceText() );
+								depicted.Append( escapeReservedWord( var.getName() ) ).Append( " As " ).Append( st.getReferenceText() );
 								while ( count-- > 0 )
 								{
 									depicted.Append("()");
@@ -204,7 +207,7 @@
 								SciExpression varInit = var.getInitialValue();
 
 								if ( varInit != null ) {
-									depicted.Append( var.getName() ).Append( " = " ).Append( varInit.getText() ).Append( TextUtils.NL );
+									depicted.Append( escapeReservedWord( var.getName() ) ).Append( " = " ).Append( varInit.getText() ).Append( TextUtils.NL );
 								}
 							}
 						}
@@ -218,11 +221,71 @@
 			}
 
 			if ( returnValue != null ) {
-				sb.Append( bodyIndent ).Append( "Return " ).Append( returnValue.getName() ).Append( TextUtils.NL );
+				sb.Append( bodyIndent ).Append( "Return " ).Append( escapeReservedWord( returnValue.getName() ) ).Append( TextUtils.NL );
 			}
 
 			sb.Append( methodIndent ).Append( "End " ).Append( returnValue != null ? "Function" : "Sub" ).Append( TextUtils.NL );
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lowercase VB.NET reserved words. Words reserved only in some language versions are
+		/// listed too, because brackets are legal around any identifier.
+		/// </summary>
+		private static readonly string [] reservedWords = {
+			"addhandler", "addressof", "alias", "and", "andalso",
+			"ansi", "as", "assembly", "auto",
+			"boolean", "byref", "byte", "byval",
+			"call", "case", "catch", "cbool", "cbyte",
+			"cchar", "cdate", "cdbl", "cdec", "char",
+			"cint", "class", "clng", "cobj", "const",
+			"continue", "csbyte", "cshort", "csng", "cstr",
+			"ctype", "cuint", "culng", "cushort",
+			"date", "decimal", "declare", "default", "delegate",
+			"dim", "directcast", "do", "double",
+			"each", "else", "elseif", "end", "endif",
+			"enum", "erase", "error", "event", "exit",
+			"false", "finally", "for", "friend", "function",
+			"get", "gettype", "getxmlnamespace", "global", "gosub", "goto",
+			"handles",
+			"if", "implements", "imports", "in", "inherits",
+			"integer", "interface", "is", "isnot",
+			"let", "lib", "like", "long", "loop",
+			"me", "mod", "module", "mustinherit", "mustoverride",
+			"mybase", "myclass",
+			"namespace", "narrowing", "new", "next", "not",
+			"nothing", "notinheritable", "notoverridable",
+			"object", "of", "on", "operator", "option",
+			"optional", "or", "orelse", "overloads", "overridable",
+			"overrides",
+			"paramarray", "partial", "preserve", "private", "property",
+			"protected", "public",
+			"raiseevent", "readonly", "redim", "rem", "removehandler",
+			"resume", "return",
+			"sbyte", "select", "set", "shadows", "shared",
+			"short", "single", "static", "step", "stop",
+			"string", "structure", "sub", "synclock",
+			"then", "throw", "to", "true", "try",
+			"trycast", "typeof",
+			"uinteger", "ulong", "unicode", "until", "ushort", "using",
+			"variant",
+			"wend", "when", "while", "widening", "with",
+			"withevents", "writeonly",
+			"xor"
+		};
+
+		/// <summary>
+		/// Returns the name as it has to be written in VB source: "Next" gives "[Next]", while
+		/// "Calc" and the already bracketed "[Next]" are returned unchanged. VB keywords ignore
+		/// letter case, so the comparison does too; the original spelling is kept.
+		/// </summary>
+		private static String escapeReservedWord(String name) {
+			if ( name == null ) {
+				return name;
+			}
+			// The invariant culture keeps "IF" matching "if" under Turkish settings.
+			String lowered = name.ToLower( CultureInfo.InvariantCulture );
+			return Array.IndexOf( reservedWords, lowered ) >= 0 ? "[" + name + "]" : name;
 		}
 
 		private String getVis(Visibility visibility) {
